The example host only fills a component's inputs by position. To set just the last input of a component with several optional ones, a user must type "-" for every input before it, as in "Window Hatch - true". Every command then depends on the exact input order, which is easy to get wrong and hard to read. I want the host to also accept arguments written as "InputName=value" that go straight to the named input, mixed freely with positional ones. Existing positional commands must behave exactly as they do now. A clash, such as an input given twice, should be reported clearly instead of guessed at. The listing should say how to write these arguments.

Today Solve walks over `component.Params.Input` by index and takes `args[i]` for input `i`. It clears each input's volatile data first. A missing argument or a literal "-" leaves the input empty, and anything else is split on "|" and parsed with the input's `TypeName`. Arguments beyond the last input are ignored. Position is therefore the only way to say which input a value is meant for. To reach a late optional input, the user has to pad every earlier input with "-". The command line then spells out the component's internal order rather than what the user means.

The cause is that Solve ties an argument to an input by its index alone. The file already identifies inputs by name: the listing prints `p.Name` for each one. A name is the natural second way to address an input, and users can already read the names off the listing.

I want an argument of the form "Name=value" to go to the input whose `Name` is exactly the text before the first "=". Every other argument stays positional. Positional arguments are counted among themselves. The first positional argument goes to input 0 and the second to input 1, whatever named arguments sit around them. That is the usual mixed positional/keyword rule, and it keeps all-positional commands identical to today's. Matching is exact and case-sensitive, the same rule Find uses for component names.

The main risk is backward compatibility. A positional value that happens to contain "=" would now be read as named, but only if the text before the "=" is exactly the name of one of the component's inputs. None of the value syntaxes Parse understands uses "=": numbers, booleans, comma triples, "box", " along " and "/" outlines. So a Text input would have to receive something like "Radius=2", where Radius is also an input name, for this to bite. I accept that narrow overlap. Nothing else would be read as named. An "=" at the very start, or before a name that is not an input, leaves the argument positional.

The current code suggests an alternative: keep one loop and look ahead for named arguments inside it. That mixes two concerns and makes clashes hard to detect. Instead I split the work. A public `Arrange` step turns the raw arguments into one text per input, with null meaning "leave empty". A private `Fill` step does what the old loop did: clear, skip nulls, split on "|", parse, add, then `ComputeData`. Solve becomes Fill of Arrange, so its public signature and its results for current callers are unchanged. All existing uses pass purely positional arguments such as "Window", "Hatch", "-", "true" or "3", "true", "true". None of those contains "=", so each still lands on the same input as before.

Inside Arrange I keep two arrays, one for positional texts and one for named texts, plus a flag per input recording that it was named at all. A positional "-" still stores nothing, so its input stays empty. A positional argument past the last input still only advances the counter and is otherwise ignored, as today. For a named argument, the value is everything after the first "=". A value of "-" leaves the input empty, so "-" means the same in both forms.

Clashes must not be resolved silently. If the same input is named twice, Arrange throws ArgumentException saying the input is named more than once. If an input is named and also receives a real positional value, Arrange throws as well, because there is no obvious winner. I check the "named" flag rather than the stored named text. Without that, "B=-" plus a positional value for B would quietly let the positional value win. An input that is "-" positionally and named explicitly is not a clash. The positional slot holds nothing, so the named value fills it. That case is exactly the padding pattern the user is trying to escape.

Parse errors stay as they are. A bad number still throws FormatException from inside Fill, as it does from Solve today. FormatException is not an ArgumentException, so the new error path does not swallow it.

Main needs to handle the new exception. Main finds the component, calls Arrange inside a try, prints the message and returns 2 on ArgumentException, then calls Fill. Separating the steps matters here. If Main wrapped the whole Solve, an ArgumentException thrown by a component during `ComputeData` would be misreported as a usage mistake. Only the argument mapping sits in the try. The doc comment on Main now says that an aborted load still returns 1 and that clashing named arguments print why and return 2. The "Only an aborted load returns 1" sentence would otherwise be false.

The listing gains one usage line after the assembly header. It shows that each value can be given in order or as "InputName=value", so the new syntax can be discovered without reading the code. This is the only change to the listing output. The per-component and per-input lines keep their format.

An example makes the difference concrete. Take a component with four inputs A, B, C and D, where D is a Boolean. Under the present lines, `Solve(c, "-", "-", "-", "true")` leaves A, B and C empty and gives D the item true. The new lines give the same result. Now take `Solve(c, "D=true")`. Today that text goes to input A. If A is an Integer, `int.Parse("D=true")` throws FormatException. If A is Text, A quietly gets the string "D=true" and D stays empty. With the new lines, A, B and C stay empty and D gets true, the same as the padded form.

A mixed call such as `Solve(c, "5", "D=true", "x")` gives A "5" and B "x", since "x" is the second positional argument, and D true. `Solve(c, "5", "A=6")` throws "Input A is given both by position and by name." `Solve(c, "D=true", "D=false")` throws "Input D is named more than once."

Several edge cases need care. An argument like "=3" has its "=" at index 0, so it has no name and stays positional. Name lookup walks the inputs with a plain index loop, using the same `Count` and indexer the file already relies on. A named value may still hold "|" to give several items, exactly as a positional one does. Fill still clears every input first, including inputs that end up empty. So a second Solve of the same component does not pile up items, whichever form the arguments take.

Tests should pin these down. One test solves a component with "Name=value" for its last input and checks that the result equals the "-"-padded positional form. One mixes positional and named arguments and checks where each value lands. Two check that naming an input twice, and naming an input that also has a positional value, throw ArgumentException. One checks that "Name=-" leaves the input empty, so its registered default or required-input warning appears. Finally, the existing positional tests should pass unchanged, which confirms that plain arguments keep their meaning.

@@ -1,5 +1,6 @@
 // The example host: does Grasshopper's part for the plug-in. It loads the plug-in assembly as
 // Grasshopper does, lists its components, or solves one on inputs typed on the command line.
+// Inputs can be given in order, or by name as "InputName=value".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,22 +51,81 @@
         public static GH_Component Find(string name) =>
             Components.FirstOrDefault(c => c.Name == name) ?? Components.First(c => c.NickName == name);
 
-        /// <summary>Puts one argument into each input in order, then solves.</summary>
-        public static GH_Component Solve(GH_Component component, params string[] args)
-        {
-            // The loop runs over the inputs, not the arguments, so extra arguments are ignored. A
-            // missing argument or "-" leaves the input empty, and ComputeData then falls back to
-            // the registered default or warns that a required input collected no data.
+        /// <summary>Puts each argument into its input, by position or by name, then solves. See
+        /// Arrange for how arguments are matched to inputs.</summary>
+        public static GH_Component Solve(GH_Component component, params string[] args) =>
+            Fill(component, Arrange(component, args));
+
+        /// <summary>
+        /// Gives the text for each input, in input order, or null where the input stays empty. An
+        /// argument written "Name=value", where Name is exactly the Name of an input, goes to that
+        /// input. Every other argument is positional and goes to the next input in order, counting
+        /// positional arguments only. Throws ArgumentException when an input is named twice, or is
+        /// both named and given a positional value.
+        /// </summary>
+        public static string[] Arrange(GH_Component component, params string[] args)
+        {
+            var inputs = component.Params.Input;
+            var positional = new string[inputs.Count];
+            var named = new string[inputs.Count];
+            var seen = new bool[inputs.Count];
+            int position = 0;
+            foreach (var arg in args)
+            {
+                int index = NamedInput(component, arg);
+                if (index < 0)
+                {
+                    // Positional arguments beyond the last input are ignored, and "-" leaves its
+                    // input empty.
+                    if (position < positional.Length && arg != "-") positional[position] = arg;
+                    position++;
+                    continue;
+                }
+                if (seen[index])
+                    throw new ArgumentException(string.Format("Input {0} is named more than once.", inputs[index].Name));
+                seen[index] = true;
+                var value = arg.Substring(arg.IndexOf('=') + 1);
+                // "Name=-" leaves the input empty, like a positional "-".
+                if (value != "-") named[index] = value;
+            }
+            var texts = new string[inputs.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A positional "-" stores nothing, so naming that input is not a clash.
+                if (seen[i] && positional[i] != null)
+                    throw new ArgumentException(string.Format("Input {0} is given both by position and by name.", inputs[i].Name));
+                texts[i] = named[i] ?? positional[i];
+            }
+            return texts;
+        }
+
+        /// <summary>The index of the input an argument names, or -1 when the argument is
+        /// positional. Text before the first "=" must match an input's Name exactly.</summary>
+        static int NamedInput(GH_Component component, string arg)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals <= 0) return -1;
+            var name = arg.Substring(0, equals);
+            for (int i = 0; i < component.Params.Input.Count; i++)
+                if (component.Params.Input[i].Name == name) return i;
+            return -1;
+        }
+
+        /// <summary>Puts each text from Arrange into its input, then solves.</summary>
+        static GH_Component Fill(GH_Component component, string[] texts)
+        {
+            // A null text leaves the input empty, and ComputeData then falls back to the
+            // registered default or warns that a required input collected no data.
             for (int i = 0; i < component.Params.Input.Count; i++)
             {
                 var input = component.Params.Input[i];
                 // Clearing first stops items from an earlier Solve of the same component from
                 // piling up.
                 input.VolatileData.Clear();
-                if (i >= args.Length || args[i] == "-") continue;
+                if (texts[i] == null) continue;
                 // "|" separates items for one input. For example, "1|2|3" gives an Integer input
                 // three items; on an item-access input that makes three iterations.
-                foreach (var item in args[i].Split('|'))
+                foreach (var item in texts[i].Split('|'))
                     input.AddVolatileData(Parse(input.TypeName, item.Trim()));
             }
             component.ComputeData();
@@ -146,8 +206,9 @@
 
         /// <summary>
         /// With no arguments, Main lists the components; otherwise the first argument names a
-        /// component by Name or NickName and the rest feed its inputs in order. Only an aborted
-        /// load returns 1.
+        /// component by Name or NickName and the rest feed its inputs, in order or as
+        /// "Name=value". An aborted load returns 1, and named arguments that clash print why and
+        /// return 2.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -159,6 +220,7 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("{0}: {1} (by {2})", Info.Name, Info.Description, Info.AuthorName);
+                Console.WriteLine("Solve one with: <Name or NickName> [value | InputName=value] ...");
                 foreach (var c in Components)
                 {
                     Console.WriteLine("{0} ({1}) [{2} > {3}]", c.Name, c.NickName, c.Category, c.SubCategory);
@@ -170,7 +232,20 @@
                 }
                 return 0;
             }
-            var component = Solve(Find(args[0]), args.Skip(1).ToArray());
+            var component = Find(args[0]);
+            // Only the mapping of arguments to inputs is guarded, so an ArgumentException from a
+            // component's own solution is not mistaken for a usage mistake.
+            string[] texts;
+            try
+            {
+                texts = Arrange(component, args.Skip(1).ToArray());
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+                return 2;
+            }
+            Fill(component, texts);
             foreach (var output in component.Params.Output)
             {
                 Console.WriteLine("{0}:", output.Name);
